The selection of an HDMI eARC capability data structure is harder to follow than it should be. The rule for which stored blobs count as capability data structures is spelled out once for listing names and again for choosing one, and the localized "None" text is likewise looked up separately for reading and for writing. The setter buries its decision in nested conditions and a hand-written search. Each of these rules should live in one place, and the setter should read simply, so that the list, the reported name and the accepted names cannot drift apart. Behaviour must stay exactly as it is.

The selected structure is exposed as a string, while the state holds a BlobHandle, so this code is really a translation between names and handles. Reading turns a null handle into the localized "None" text and anything else into the blob's Name. Writing goes the other way: it starts from a null selectedHandle, decides whether the string deserves a search, walks the blobs, and assigns whatever it ends up with. A neighbouring property lists the names that can be chosen.

The trouble is that two facts which must agree are each written twice. The getter and the setter both call ResourceService.ToResourceString with ResourceString.GenStr_None, and the whole round trip depends on those being the same text. The listing and the search both ask the store for BlobType.StructuredDataSanningHandle, and the comment above the listing says that these are the names the setter searches. Nothing but care keeps that comment true. If someone changes the blob type for one of them, the list would offer names that the setter silently treats as unknown, and an unknown name clears the handle.

The setter has a second awkwardness, its shape. The condition is phrased as not empty and not equal to "None", and inside it sit a foreach, an if, an assignment and a break, all feeding a mutable local that may still be null for three different reasons. The reader has to trace all of that to learn that the outcome is either the first match or null. Stated directly, it is a lookup with one early exit, so I want it to be a method that returns a handle or null, with the setter doing only the assignment.

So I settle on three small private members: one that gives the "None" text, one that gives the blobs of the right type, and FindCapabilityDataStructure, which uses both. The getter takes its text from the first, the listing projects names from the second, and the setter assigns the result of the third. I considered only swapping the loop for a LINQ call in place, but that would leave both duplicated facts where they are. I also considered having the search go through the public list of names, but that yields strings, and matching goes through MatchesName on the handle, whose rule may well be looser than plain string equality.

Take a store holding two blobs of this type named "TV_A" and "TV_B", and assign "TV_B". Today the string is neither empty nor "None", the loop passes over the first blob, assuming MatchesName rejects it, stores the second in selectedHandle and breaks. Under the new code the guard lets the name through and FirstOrDefault returns that same second handle. If two blobs both match, the earlier one in store order wins in either form, because FirstOrDefault stops at the first hit just as the break does.

Now assign the localized "None" text, say "None" in an English setup. Today CompareOrdinal gives 0, the condition fails, the search is skipped and null is assigned. The new guard is the negation of that condition, so the same comparison returns null early. A null or empty string takes the same exit, and because the empty check still comes first and short-circuits, the resource is not looked up in that case, as now. A name that no blob matches, such as "TV_C", falls through the search and also gives null. I keep CompareOrdinal, so "none" in lower case is still searched for as a name.

The assignment itself must still happen every time, including when the result is null, since that is how the handle is cleared and how the change notification gets its chance to fire. I keep it inside the InvokeServices.DoInvoke lambda, with the lookup evaluated there too, so resource and store access stay in the same invocation context as today. The listing likewise calls the new member inside its own lambda and materialises with ToArray there.

On types, the present loop assigns each element to a BlobHandle variable without a cast and the listing already applies Select, so returning the store's result as IEnumerable<BlobHandle> should hold; the exact return type of GetBlobsOfType is probably that or a collection of it. It does need System.Collections.Generic among the usings. I pass the sequence straight through without copying, so each call asks the store afresh and newly loaded blobs are picked up exactly as before.

I leave the helpers as instance methods, since nothing is gained by making them static. Being private, they add nothing to the public surface. The measurement that owns this object constructs it, disposes it and asks it to serialize its report settings, and none of those calls is affected.

A test should pin the translation: a null handle reads back as the localized "None" text, and assigning that text, an empty string, null or an unmatched name leaves the handle null. Assigning each entry of AvailableCapabilityDataStructures in a store with distinct names should select the blob of that name, which is the agreement this work protects. A further case with two matching blobs should confirm that the first in store order is chosen.

@@ -11,6 +11,7 @@
 using DalleVex.Common;
 using DalleVex.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleVex.API.Exceptions;
 using DalleVex.FenmeVio.UserModel.Reports;
@@ -58,7 +59,7 @@
                         // An empty handle is reported as the localized "None" string, which the
                         // setter also accepts to clear it.
                         if (_cdsHandle.Value == null)
-                            return ResourceService.ToResourceString(ResourceString.GenStr_None);
+                            return GetNoStructureName();
                         return _cdsHandle.Value.Name;
                     });
             }
@@ -67,26 +68,9 @@
                 InvokeServices.DoInvoke(
                     () =>
                     {
-                        BlobHandle selectedHandle = null;
-                        // Null, empty or the localized "None" string skip the search, so the
-                        // handle is cleared.
-                        if (!string.IsNullOrEmpty(value) && string.CompareOrdinal(value,ResourceService.ToResourceString(ResourceString.GenStr_None)) != 0)
-                        {
-                            // The first blob of this type whose name matches wins; if none
-                            // matches, selectedHandle stays null and the handle is cleared.
-                            foreach (var blobHandle in BlobStore.Instance.GetBlobsOfType(BlobType.StructuredDataSanningHandle))
-                            {
-                                if (blobHandle.MatchesName(value))
-                                {
-                                    selectedHandle = blobHandle;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Assigning the handle raises its ValueChanged, which is relayed as
-                        // CdsHandleChanged.
-                        _cdsHandle.Value = selectedHandle;
+                        // A null result clears the handle. Assigning the handle raises its
+                        // ValueChanged, which is relayed as CdsHandleChanged.
+                        _cdsHandle.Value = FindCapabilityDataStructure(value);
                     });
             }
         }
@@ -101,7 +85,7 @@
                 // Lists names of every blob of the CDS blob type in store order; these are the
                 // names the setter searches.
                 return InvokeServices.DoInvoke(() =>
-                    BlobStore.Instance.GetBlobsOfType(BlobType.StructuredDataSanningHandle).Select(bh => bh.Name).ToArray()
+                    GetCapabilityDataStructures().Select(bh => bh.Name).ToArray()
                 );
             }
         }
@@ -119,6 +103,35 @@
         /// Raised when the CDS handle is changed
         /// </summary>
         public event EventHandler CdsHandleChanged;
+
+        /// <summary>
+        /// The localized "None" string that stands for an empty handle.
+        /// </summary>
+        private string GetNoStructureName()
+        {
+            return ResourceService.ToResourceString(ResourceString.GenStr_None);
+        }
+
+        /// <summary>
+        /// Every blob of the CDS blob type, in store order.
+        /// </summary>
+        private IEnumerable<BlobHandle> GetCapabilityDataStructures()
+        {
+            return BlobStore.Instance.GetBlobsOfType(BlobType.StructuredDataSanningHandle);
+        }
+
+        /// <summary>
+        /// Find the blob for a structure name; null means no structure.
+        /// </summary>
+        private BlobHandle FindCapabilityDataStructure(string name)
+        {
+            // Null, empty or the localized "None" string skip the search.
+            if (string.IsNullOrEmpty(name) || string.CompareOrdinal(name, GetNoStructureName()) == 0)
+                return null;
+
+            // The first blob whose name matches wins; if none matches, the result is null.
+            return GetCapabilityDataStructures().FirstOrDefault(bh => bh.MatchesName(name));
+        }
 
         private void OnCdsHandleChanged(object sender, EventArgs e)
         {
